When `ReArrangeWithTolerance` keeps a taller bitmap for a shorter request, only the requested rows are marked as used. The rows below keep whatever an earlier, taller image left there. The same happens when a caller lowers `UsedPixelHeight` after cropping. Anything that shows the whole `Source` can then show a strip of an old image under the new one.

I want a way to have those unused rows blanked:
- as part of the tolerant re-arrange, on request;
- on demand after `UsedPixelHeight` has been lowered.

Existing calls must behave exactly as they do now.

The wrapper exists so that a `WriteableBitmap` can survive a run of size requests without being rebuilt each time. `ReArrangeWithTolerance` is the method that makes this pay off. It keeps the current bitmap when three things hold:
- the width is the same;
- the format is the same;
- the requested height is no more than `PixelHeight` and no less than `aHeightTolerance` times it.

In that case it only sets `usedPixelWidth` and `usedPixelHeight` to the request and returns false. The bitmap itself is not touched.

That is where the gap lies. With a 1000-row bitmap and a tolerance of 0.5, a request for 600 rows keeps the bitmap and records 600 used rows. Rows 600 to 999 still hold the pixels of whatever image filled them before. Nothing in the class ever writes to them again. The `UsedPixelHeight` doc comment admits the bitmap can be taller than the used part, but says nothing about what sits in the rest.

The same thing happens through the public `UsedPixelHeight` setter. The strobe window sets it to `aHeight - aCroppedHeight` after the re-arrange, which can lower the used height further. It also hands `StrobeImageWritableBitmap.Source` straight to an image control. It computes its vertical scale from `UsedPixelHeight`, so the leftover rows probably end up drawn below or outside the intended area. Whether they are visible depends on layout I have not checked. Either way the data under them is stale, and only the caller knows whether that matters.

So the feature is opt-in clearing of rows beyond the used height. There are two entry points:
- a public `ClearUnusedRows()`, which a caller can use at any time, for example right after lowering `UsedPixelHeight`;
- an overload of `ReArrangeWithTolerance` taking a trailing `bool aClearUnusedRows`, which does the same when it reuses the bitmap.

The existing seven-argument `ReArrangeWithTolerance` stays with its exact signature. It now forwards to the new overload with false, so every present call keeps its results and performs no extra writes.

I considered three other ways and rejected them:
- Clearing unconditionally on reuse would be simpler. But it adds a full-width write over possibly hundreds of rows on every frame. It would also change what present callers get, and some of them may rely on the old rows, for instance if they are about to overwrite them anyway.
- Making the `UsedPixelHeight` setter clear would hide a write inside a property assignment, again changing existing behaviour.
- Adding an optional parameter instead of an overload would keep source compatibility but break binary compatibility for already-built callers. The overload avoids that.

Clearing is done through `mBitmap.WritePixels` with a zero-filled byte array. That is the same API the wrappers at the bottom of the class already use, so no lock or back-buffer code is needed. The row stride is computed as `(PixelWidth * Format.BitsPerPixel + 7) / 8`. That is the packed stride WPF expects for a source array, and it also covers formats with fewer than eight bits per pixel. For a 32-bit format at width 2048 that gives 8192 bytes per row.

Allocating one buffer for the whole unused region could be large for tall bitmaps. So the helper writes in bands of at most `ClearBandRows` rows, a new private constant set to 64, and reuses one buffer sized for a single band. In the example above, 400 unused rows at width 2048 and 32 bits per pixel need a 524288-byte buffer. That buffer is written six times with 64 rows and once with the remaining 16.

"Zero" is byte zero, and I document it that way rather than as a colour:
- For a 32-bit BGRA format that is transparent black.
- For BGR32 it is black.
- For an indexed format it is palette entry 0.

The class does not know which of these the caller wants, and byte zero is what a freshly made `WriteableBitmap` holds. So a cleared strip looks the same as the unused part of a new bitmap.

The helper `ClearRows(firstRow, rowCount)` clips to the bitmap. Its start is at least 0 and its end at most `PixelHeight`, and it returns early when nothing is left. This matters for three cases:
- Nothing is unused, because `UsedPixelHeight` equals `PixelHeight`; `ClearUnusedRows` then does nothing.
- A caller has set `UsedPixelHeight` above `PixelHeight`, which the setter allows today. The row count is then negative and nothing is written.
- A zero row count; `WritePixels` would otherwise be handed an empty rectangle, which I prefer not to rely on.

Width needs no handling. `ReArrangeWithTolerance` only reuses a bitmap of the same width, and `UsedPixelWidth` has no setter, so the used width always equals `PixelWidth` after that method. Clearing whole rows is therefore exactly the unused area.

In the new overload the clear happens only on the reuse path, after `usedPixelHeight` has been set to the request, so `ClearUnusedRows` sees the new value. On the path that makes a new bitmap, used height equals `PixelHeight` and there is nothing to clear. The method still returns true there, as before. The return value keeps meaning "a new bitmap was made", and clearing does not affect it, because `Source` still refers to the same object after a clear.

`ReArrange` and `ReArrangeToSize` need no change. They only reuse a bitmap of exactly the requested size, so their used height always equals `PixelHeight`. `ClearUnusedRows` still works on bitmaps from those methods if a caller later lowers `UsedPixelHeight`, because it reads the field rather than anything specific to the tolerant path.

Several comments need to follow the behaviour:
- The class summary now mentions that unused rows can be cleared.
- The `UsedPixelHeight` comment now states plainly that the rows below it keep earlier pixels unless cleared.
- The long comment about the tolerance rule moves with the body into the new overload and still holds word for word.
- The new overload gets its own summary, since the old one only speaks of the return value.

The new public members carry `[System.Security.SecurityCritical]` like their neighbours, and so does the private helper, because it calls `WritePixels`.

A test should pin down the following:
- Fill a 1000-row bitmap with non-zero bytes.
- Call the seven-argument `ReArrangeWithTolerance` with 600 rows and 0.5. Check that it returns false, that `UsedPixelHeight` is 600, and that rows 600 to 999 still hold the fill.
- Repeat with the new overload and true. Rows 0 to 599 must be unchanged and rows 600 to 999 must read back as zero.
- A request for 400 rows must still return true, with `UsedPixelHeight` equal to `PixelHeight` and no exception.
- Setting `UsedPixelHeight` to 1200 and calling `ClearUnusedRows` must leave every pixel as it was.
- Use a height that is not a multiple of 64, such as the 400-row strip, so the last partial band is exercised.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Wraps a WriteableBitmap that is kept across size requests. The ReArrange methods replace it
-  /// only when it cannot serve the request.
+  /// only when it cannot serve the request. Rows that a reused bitmap holds below the used height
+  /// can be cleared on request.
   /// </summary>
   public class nqDynamicWriteableBitmap
   {
@@ -15,6 +16,11 @@
     private int usedPixelWidth;
     private int usedPixelHeight;
 
+    /// <summary>
+    /// Number of rows written at a time when rows are cleared, so the zero buffer stays small.
+    /// </summary>
+    private const int ClearBandRows = 64;
+
     public PixelFormat Format
     {
       get { return mBitmap.Format; }
@@ -42,7 +48,9 @@
 
     /// <summary>
     /// Can be less than PixelHeight after ReArrangeWithTolerance reuses a taller bitmap. It then
-    /// marks the requested rows within that bitmap.
+    /// marks the requested rows within that bitmap. The rows below it keep whatever an earlier
+    /// image left there until ClearUnusedRows is called or ReArrangeWithTolerance is asked to
+    /// clear them. Setting it does not touch any pixels.
     /// </summary>
     public int UsedPixelHeight
     {
@@ -74,6 +82,18 @@
     /// </summary>
     [System.Security.SecurityCritical]
     public bool ReArrangeWithTolerance(int pixelWidth, int pixelHeight, double dpiX, double dpiY, PixelFormat pixelFormat, BitmapPalette palette, double aHeightTolerance)
+    {
+      return ReArrangeWithTolerance(pixelWidth, pixelHeight, dpiX, dpiY, pixelFormat, palette, aHeightTolerance, false);
+    }
+
+    /// <summary>
+    /// Like the overload without aClearUnusedRows. When aClearUnusedRows is true and the bitmap is
+    /// reused, the rows from pixelHeight up to PixelHeight are set to zero bytes, so no part of an
+    /// earlier, taller image stays below the used rows. A newly made bitmap is not cleared.
+    /// Returns true when a new bitmap was made, so Source then refers to a different object.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    public bool ReArrangeWithTolerance(int pixelWidth, int pixelHeight, double dpiX, double dpiY, PixelFormat pixelFormat, BitmapPalette palette, double aHeightTolerance, bool aClearUnusedRows)
     {
       // The bitmap is reused only when width and format are equal and the requested height lies
       // between aHeightTolerance times the current height and the current height. With 1000 rows
@@ -88,6 +108,10 @@
       }
       usedPixelWidth = pixelWidth;
       usedPixelHeight = pixelHeight;
+      if (aClearUnusedRows)
+      {
+        ClearUnusedRows();
+      }
       return false;
     }
 
@@ -124,6 +148,40 @@
       return false;
     }
 
+    /// <summary>
+    /// Sets the rows from UsedPixelHeight up to PixelHeight to zero bytes. Call it after lowering
+    /// UsedPixelHeight when the rows below the new value must not keep old pixels. Does nothing
+    /// when UsedPixelHeight is not less than PixelHeight.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    public void ClearUnusedRows()
+    {
+      ClearRows(usedPixelHeight, mBitmap.PixelHeight - usedPixelHeight);
+    }
+
+    /// <summary>
+    /// Writes zero bytes over rowCount whole rows starting at firstRow, clipped to the bitmap.
+    /// The zero buffer covers at most ClearBandRows rows and is written band by band.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    private void ClearRows(int firstRow, int rowCount)
+    {
+      int start = Math.Max(firstRow, 0);
+      int end = Math.Min(firstRow + rowCount, mBitmap.PixelHeight);
+      if (end <= start)
+      {
+        return;
+      }
+      int stride = (mBitmap.PixelWidth * mBitmap.Format.BitsPerPixel + 7) / 8;
+      int bandRows = Math.Min(end - start, ClearBandRows);
+      byte[] zeros = new byte[stride * bandRows];
+      for (int row = start; row < end; row += bandRows)
+      {
+        int rows = Math.Min(bandRows, end - row);
+        mBitmap.WritePixels(new Int32Rect(0, row, mBitmap.PixelWidth, rows), zeros, stride, 0);
+      }
+    }
+
     [System.Security.SecurityCritical]
     public void WritePixels(Int32Rect sourceRect, Array sourcePixels, Int32 sourcePixelsStride, Int32 sourceOffset)
     {
